The pose editor keeps no track of which camera it raised to the eye. If the player drops, swaps or loses the held camera while the editor is open, the old camera may stay raised, and the new one is never posed. Closing only lowers whatever is held at that moment. The editor also opens in the main menu, where there is nothing to pose. If it is open when the player leaves a round, it stays on screen, and closing it then locks the pointer the menu needs. The editor should follow the held camera and only work inside a round.

Today the editor reaches the held camera in two places, and each time it asks fresh through `HeldCamera()`. `Aim()` calls `EditorAim(Pose.All[poseIdx].Eye)` on whatever the local player holds when it runs. That happens on open and on every pose pick. `Close()` calls `EditorAim(false)` on whatever is held at closing time. Nothing records which camera was actually told to aim. While the editor is open, the only thing that re-aims is a click on a pose button.

This goes wrong when the held item changes while the panel is up. Say I hold camera A and pick an eye pose, so A gets `EditorAim(true)`. Then I drop A and pick up camera B. B is never aimed. When I close, `EditorAim(false)` goes to B, which was never raised, and A is never lowered. `EditorAim` probably keeps its state on the camera, so A probably carries the raised state with it on the floor and into the next pair of hands. The same thing happens if the player dies holding the camera, or pockets it: the camera stays raised and the close call goes nowhere.

The second weak point is being outside a round. The End key is read in `Update` on a `DontDestroyOnLoad` object, so pressing it in the main menu opens the panel. There is no player and no camera there, so it edits blind. Pressing End again then sets `Cursor.lockState = CursorLockMode.Locked` and hides the pointer in a menu that needs it. Leaving a round with the panel open is similar. The canvas stays over the menu, `Update` keeps forcing the pointer free, and the eventual close locks it.

Both problems come from the editor assuming a stable player holding one camera. So the fix has two parts. First, the editor remembers the camera it aimed in a field, `aimed`, and keeps that field in step with the held camera. Second, it refuses to open, and closes itself, when there is no local player.

For the first part, `Aim()` compares the current held camera with `aimed`. If they differ and `aimed` is not null, it lowers `aimed` first. Then it stores the new camera and aims it for the chosen pose. A small `Release()` lowers `aimed` and clears it. `Close()` uses `Release()`, and it still lowers the currently held camera if that one differs, as the old code did. Each open frame, `Update` checks whether `HeldCamera() != aimed` and calls `Aim()` if so. The cost is one property read and one comparison per frame, and only while the panel is open.

I could instead poll once in `Close()` and lower every camera that might be affected. But the editor cannot find dropped cameras without a reference to them. Also, the camera the player is holding now would still show the wrong pose while the panel stays open. Tracking is the only way to reach the old camera and to pose the new one at once. Hooking item-change events on the player would also work, but it needs code elsewhere. The per-frame check stays within this file.

Unity's overloaded equality helps with destroyed objects. Suppose `aimed` points to a camera that was destroyed, for example when the ship leaves it behind. Then `aimed != null` is false, so `Release()` skips it and never calls into a dead component. Likewise `HeldCamera() != aimed` is false when the held camera is null and `aimed` is destroyed, so nothing re-aims pointlessly. If the player holds nothing while the panel is open, `Aim()` lowers the old camera, stores null, and does nothing more. Picking a pose still works, because `PickPose` already calls `Aim()`.

For the second part, a static `InGame()` checks that `GameNetworkManager.Instance` and its `localPlayerController` exist. This is the same test `HeldCamera()` already makes on the way to the held object. `Open()` returns at once when it fails, before `PhotoPaint.Cancel()` and before the canvas is built, so the End key does nothing in the menu. While the panel is open, `Update` checks `InGame()` right after `if (!open) return;`. On failure it calls `Close(false)`. The new `relock` parameter skips the two cursor lines, so the menu keeps a free, visible pointer. The rest of `Close` still runs, so `Plugin.Instance.Config.Save()` still writes the edited values and the closing line is still logged. `relock` defaults to true, so the End-key path `if (open) Close(); else Open();` behaves exactly as before.

The order inside `Update` matters. The End-key check comes first, so a player in a round can still toggle normally. The round check comes before the cursor is forced free, so the frame that closes does not unlock the pointer again. The held-camera sync comes after the round check, so it never runs without a player. A camera change is picked up on the next frame at most. Mouse handling then goes on as today.

Two worked examples. First, holding A with an eye pose selected, I swap to B. Today A stays raised, B keeps its normal hold, and closing sends `EditorAim(false)` to B only. With the new lines, the next frame sends `A.EditorAim(false)` and then `B.EditorAim(true)`. Closing lowers B through `Release()`. Second, pressing End twice in the main menu. Today it opens the panel and then hides and locks the pointer. With the new lines, both presses do nothing because `Open()` returns early, and `IsOpen` stays false.

The existing test already expects `PoseEditor.IsOpen` to be false when no round is running, and that now holds even after an End press. A test should pin that down, and should also check that `HideViewfinder` is not touched by the early return. With a stub local player, a test should swap the held item and check that the old camera gets `EditorAim(false)` before the new one gets aimed. It should also confirm that clearing the local player while the panel is open closes it without locking the cursor.

@@ -29,6 +29,8 @@
 
         bool open;
         int poseIdx, valueIdx, axis;
+        // 편집기가 눈에 대거나 내린 카메라. 들고 있는 카메라가 바뀌면 이것부터 되돌린다.
+        PolaroidCameraItem aimed;
 
         GameObject canvasGo;
         TextMeshProUGUI nameText, vfText;
@@ -57,8 +59,18 @@
             return p != null ? p.currentlyHeldObjectServer as PolaroidCameraItem : null;
         }
 
+        // 라운드 안에 있어 로컬 플레이어가 있을 때만 편집기를 쓸 수 있다.
+        static bool InGame()
+        {
+            var gm = GameNetworkManager.Instance;
+            return gm != null && gm.localPlayerController != null;
+        }
+
         void Open()
         {
+            // Outside a round (main menu, loading) there is no player or camera to pose, and
+            // closing again would lock the pointer the menu needs.
+            if (!InGame()) return;
             PhotoPaint.Cancel();
             // Built on first open, like PhotoPaint, so the HUD's font exists by then.
             if (canvasGo == null) Build();
@@ -71,14 +83,18 @@
             Plugin.Log.LogInfo("[자세 편집기] 열기");
         }
 
-        void Close()
+        void Close(bool relock = true)
         {
             open = false;
             canvasGo.SetActive(false);
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
+            if (relock)
+            {
+                Cursor.lockState = CursorLockMode.Locked;
+                Cursor.visible = false;
+            }
             var cam = HeldCamera();
-            if (cam != null) cam.EditorAim(false);
+            if (cam != null && cam != aimed) cam.EditorAim(false);
+            Release();
             // SaveOnConfigSet is off, so the values reach the player's file only here.
             Plugin.Instance.Config.Save();
             Plugin.Log.LogInfo("[자세 편집기] 닫기 (설정 저장)");
@@ -88,7 +104,17 @@
         void Aim()
         {
             var cam = HeldCamera();
+            // 내려놓거나 바꿔 든 카메라가 눈에 댄 채로 남지 않게 먼저 내린다
+            if (aimed != null && aimed != cam) aimed.EditorAim(false);
+            aimed = cam;
             if (cam != null) cam.EditorAim(Pose.All[poseIdx].Eye);
+        }
+
+        // 편집기가 맞춘 카메라를 내리고 잊는다 (사라진 카메라는 건너뛴다)
+        void Release()
+        {
+            if (aimed != null) aimed.EditorAim(false);
+            aimed = null;
         }
 
         void Update()
@@ -100,6 +126,10 @@
                 return;
             }
             if (!open) return;
+            // 라운드를 벗어나면 (메뉴로 나가기, 연결 끊김) 포인터를 잠그지 않고 닫는다.
+            if (!InGame()) { Close(false); return; }
+            // 들고 있는 카메라가 바뀌면 (내려놓기, 바꿔 들기, 죽음) 이전 카메라를 내리고 새 카메라를 맞춘다.
+            if (HeldCamera() != aimed) Aim();
             // 다른 곳에서 포인터를 다시 잠가도 여는 동안은 풀어 둔다.
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
